After SongVector has been built, a folder list and the copy bound to the UI agree only as long as folders come and go through Add and Remove. Insert, AddRange, RemoveAt, RemoveAll, Clear, assigning a folder by position, Sort and Reverse, along with their variants, change the list and leave SongVector as it was, so the screen shows folders that are gone, misses new ones or keeps an old order. Any change to a FolderModelList's folders or their order should show up in SongVector. Before the vector exists, these calls should work as they do today.

The header comment states the contract plainly: InitVector builds SongVector from the current folders, and afterwards the Add and Remove overloads keep the copy in step. The weakness is in what that sentence leaves out. The class is a list of FolderModel, so it also inherits Insert, InsertRange, AddRange, RemoveAt, RemoveRange, RemoveAll, Clear, the positional indexer, Sort and Reverse. Each of those changes the list and knows nothing about the vector.

A small case shows it. Take folders A and B, with InitVector already called, so the list and the vector both hold A, B. Calling Insert(0, C) today makes the list C, A, B while the vector still holds A, B. The new folder exists for every lookup and is absent from anything bound to SongVector, with no exception to hint at it.

Clear is worse, because the error persists. From the same A, B start, Clear empties the list and leaves A, B in the vector. If D is then added through the Add overload, the vector is told about D alone, so it ends as A, B, D against a list of just D. The two stay apart until somebody calls InitVector again.

The view model calls InitVector on its folder list and then works through Add and Remove by name, so today's flows probably stay on the safe members. That makes this a trap for the next feature and not something visibly broken now. Reordering playlists or clearing them all is an obvious thing to want, and the natural call to write for it compiles and quietly does half the job.

The cleanest design on paper is to derive from Collection<FolderModel>, whose virtual insert, set, remove and clear hooks catch everything, even calls through the base type. I decide against it. It changes the base class, so any code that takes the object as a List<FolderModel> stops compiling, and Sort, AddRange and RemoveAll vanish from the public surface. The file already has a convention for this problem, hiding base methods with new, and extending that convention is the compatible route.

The cost of that route is the limit the header already admits: a call made through a List<FolderModel> reference still skips the vector. I cannot close that hole while the base type stays, since the list methods are not virtual. What I can do is keep the statement in the comment, widen its first half to cover every member that changes the folders or their order, and say that calling InitVector after such a call brings the copy back.

Next is how to update the vector. Mirroring each operation, insert for insert and sort for sort, needs positional operations on ObservableVector. It probably has them, but the code here only ever uses Clear, Add and Remove on it, and I do not want to lean on members I have not checked. InitVector already contains the right fallback: clear the vector and add every folder in list order. I move that loop into a private RefreshVector, and InitVector calls it after assigning the new vector.

InitVector therefore keeps its sequence: it sets SongVector first and fills it afterwards, so the copy ends with the same contents. RefreshVector returns at once when SongVector is null. That gives the new members the rule the Remove comment describes, where the vector is updated only after InitVector has created it. A list that never calls InitVector sees only the plain base behaviour.

Rebuilding has a price. A bound control probably sees a reset followed by a run of additions, which may cost it its selection or scroll position. For lists of playlists, which are probably short, I accept that where the position matters. AddRange needs no such reset, though, because it only appends. It remembers Count before the base call and then adds just the folders from that index onward to the vector. Reading them back from the list, and not from the argument, means a lazy sequence is enumerated only once and adding a list to itself still works.

RemoveAt looks as if it could reuse the vector's Remove, but that would be wrong for repeats. Suppose the same folder A is in the list twice, as A, B, A. RemoveAt(2) leaves A, B, yet removing A by value from the vector would presumably take the first one and leave B, A. Refreshing from the list gives A, B without any special case, so RemoveAt and RemoveRange both take that path.

RemoveAll returns how many folders went, and callers may use that number, so the hiding method passes it through. It refreshes only when the number is above zero, because a predicate that matches nothing should not make the view redraw. The other rebuilding members refresh unconditionally. Sorting an already sorted list or assigning the same folder back causes a redundant rebuild, which is harmless, and detecting those cases would add more code than it saves.

The positional indexer needs a declaration of its own, since folders[0] = x currently resolves to the inherited setter. Its getter returns base[index] and its setter writes there and then refreshes. It sits beside the indexer that takes a name, and an int argument cannot be mistaken for a string, so existing expressions keep their meaning. Both return types differ, as they already do today between the inherited indexer and the named one.

Errors keep their source. Every new member calls the base method first and touches the vector only afterwards, so an index out of range, a null collection or a null predicate throws from the base as it does now, with the vector untouched. For Sort I cover all four forms and for Reverse both, because hiding only some would leave the others silently bypassing the copy, which is exactly the kind of surprise I am trying to end.

A test should call InitVector on A, B and then, after each operation in turn, compare the vector with the list item by item, including order. Insert(0, C) must give C, A, B in both, and Clear followed by adding D must give only D. The A, B, A case with RemoveAt(2) guards against removal by value. One more test should run the same operations with no InitVector call and check that SongVector stays null and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * A list of FolderModel looked up by Name, with an optional ObservableVector copy for UI binding.
- * InitVector builds SongVector from the current folders, and after that the Add and Remove
- * overloads keep the copy in step. These overloads hide the base methods with "new", so calls made
- * through a List<FolderModel> reference skip the vector. Every name lookup takes the first match,
+ * InitVector builds SongVector from the current folders, and after that every member that changes
+ * the folders or their order keeps the copy in step. These members hide the base ones with "new",
+ * so calls made through a List<FolderModel> reference skip the vector; call InitVector after such
+ * a change to bring the copy back in step. Every name lookup takes the first match,
  * so a folder whose name repeats an earlier one is never found by name.
  */
 using System;
@@ -38,6 +39,16 @@
         {
             ObservableCollection<Object> items = new ObservableCollection<Object>();
             SongVector = items.ToObservableVector<Object>();
+            RefreshVector();
+        }
+
+        /// <summary>
+        /// Refills the current vector in list order. Does nothing before InitVector has created it.
+        /// </summary>
+        private void RefreshVector()
+        {
+            if (SongVector == null)
+                return;
             SongVector.Clear();
             foreach (var item in this)
             {
@@ -59,6 +70,19 @@
                 if (item == null)
                     return;
                 item.List = value;
+            }
+        }
+
+        public new FolderModel this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                RefreshVector();
             }
         }
 
@@ -114,6 +138,32 @@
             Add(model);
         }
 
+        public new void AddRange(IEnumerable<FolderModel> models)
+        {
+            int start = Count;
+            base.AddRange(models);
+            if (SongVector != null)
+            {
+                // Only the appended folders are new to the vector, so it needs no refill.
+                for (int i = start; i < Count; i++)
+                {
+                    SongVector.Add(this[i]);
+                }
+            }
+        }
+
+        public new void Insert(int index, FolderModel model)
+        {
+            base.Insert(index, model);
+            RefreshVector();
+        }
+
+        public new void InsertRange(int index, IEnumerable<FolderModel> models)
+        {
+            base.InsertRange(index, models);
+            RefreshVector();
+        }
+
         /// <summary>
         /// List.Remove deletes only the first occurrence of the model, and the vector is updated
         /// only after InitVector has created it.
@@ -125,6 +175,36 @@
             {
                 _songVector.Remove(model);
             }
+        }
+
+        /// <summary>
+        /// Refills the vector, because removing by value could take an earlier occurrence of the
+        /// same folder.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RefreshVector();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RefreshVector();
+        }
+
+        public new int RemoveAll(Predicate<FolderModel> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+                RefreshVector();
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            RefreshVector();
         }
 
         /// <summary>
@@ -138,6 +218,42 @@
             Remove(model);
         }
 
+        public new void Sort()
+        {
+            base.Sort();
+            RefreshVector();
+        }
+
+        public new void Sort(IComparer<FolderModel> comparer)
+        {
+            base.Sort(comparer);
+            RefreshVector();
+        }
+
+        public new void Sort(Comparison<FolderModel> comparison)
+        {
+            base.Sort(comparison);
+            RefreshVector();
+        }
+
+        public new void Sort(int index, int count, IComparer<FolderModel> comparer)
+        {
+            base.Sort(index, count, comparer);
+            RefreshVector();
+        }
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            RefreshVector();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RefreshVector();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string property)
         {
